PlayerBaseProperty carries current and maximum values for experience, vigour, HP and MP, but offers no fill level for any of them. Screens drawing progress bars should get a safe 0 to 1 value for each pair, while the marshaled layout stays exactly as it is.

PlayerBaseProperty is a plain record with sequential layout and Pack = 1. Its size comment counts only a name buffer, longs, bytes, uints and ints, so every current and maximum value is a whole number. Anyone who wants a bar has to divide a pair, and the obvious division is wrong. With uiExp at 50 and uiMaxExp at 200, integer division gives 0, not a quarter. With a maximum of 0, as in a freshly defaulted struct, it throws DivideByZeroException, and casting to float first only turns 0 over 0 into NaN.

I want the struct to answer this itself, through ExpRatio, VigourRatio, HPRatio and MPRatio. They are get-only properties computed on each read. Storing the ratios as fields would be simpler to read but would lengthen the packed record and break whatever exchanges it as bytes. Properties without backing fields leave the 116 bytes alone, and I say so in the size comment so that nobody has to wonder about it later.

All four go through one private helper that takes long arguments, because both uint and int widen to long without loss and a negative value keeps its sign. It returns 0 when the maximum or the current value is zero or below, 1 when the current value reaches or passes the maximum, and a float division otherwise. So 50 of 200 gives 0.25, an lHP of -5 gives 0, and a vigour of 120 against a maximum of 100 gives 1. Clamping hides the surplus in that last case, which suits a bar; the raw fields remain there for anyone who needs the exact numbers.

Tests should pin those three results, the 0 from a defaulted struct, and Marshal.SizeOf still returning 116. If some serializer or script binding walks the public properties of this type, it will probably pick up the four new names, so that is worth checking.

@@ -151,7 +151,8 @@
 
 /// <summary>
 /// Packed size is 116 bytes: 32 for the name buffer, 16 for two longs, 4 single bytes, 28 for seven
-/// uints and 36 for nine ints.
+/// uints and 36 for nine ints. The ratio properties have no backing fields, so they add nothing to
+/// the marshaled size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct PlayerBaseProperty
@@ -184,6 +185,21 @@
     public int nGrowthRate;
     public int nHabitus;
     public int nPower;
+
+    // Filled share of each current/maximum pair, from 0 to 1; 0 when the maximum is not positive.
+    public float ExpRatio { get { return FillRatio(uiExp, uiMaxExp); } }
+    public float VigourRatio { get { return FillRatio(uiCurVigour, uiMaxVigour); } }
+    public float HPRatio { get { return FillRatio(lHP, lMaxHP); } }
+    public float MPRatio { get { return FillRatio(lMP, lMaxMP); } }
+
+    private static float FillRatio(long current, long max)
+    {
+        if (max <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+        return current >= max ? 1f : (float)current / max;
+    }
 }
 
 /// <summary>
